The arrows beside the deck row only hint that more cards lie to the left or right. Pressing one does nothing in this controller, so a player has to drag the row or its bar to get through a long deck.

Make the arrows work as controls: a press on either should move the row by as many cards as are visible at once in that direction, stopping at the end. The row should settle on a whole card, and quick repeated presses should add up. Scrolling to a given card must keep working as it does today.

The controller treats its arrows purely as indicators. Its header comment says that it hides them near either end of the scroll range, and the subscription in Start on `normalizedPosition` makes them follow the scroll position while the bar is shown. That is a one-way relation: the position drives the arrows, and the arrows never drive the position. An arrow at the edge of a row looks like something to press, so the gap is easy to run into with a long deck.

The scrolling mechanism I need is already here. `MoveScroll` ends by assigning a new `TargetPosition` on `deckScroll`, changing x and keeping y. A press can end the same way, with only the calculation of x being different. I don't want to send presses through `MoveScroll` itself, because it takes a `CardModel` and answers the question of where a card is. A press has no card in mind, and a deck can hold several copies of one card, which makes a card a poor way to name a place in the row. CardsTest also calls `MoveScroll` with a deck card, so I leave that method's behaviour alone.

For the step I work in cards and not in a fixed fraction of the range. A constant such as a quarter of the range would move a short deck by a card or so and a long one by many, and would often stop between two cards. The normalized x runs from 0 to 1 over the cards that do not fit in view, so multiplying it by `HorizontalElementCount` minus `HorizontalViewElementCount` gives the number of cards to the left of the view. I round that to a whole card, add or subtract the visible count, clamp it between 0 and the hidden count, and divide back.

Take a row of 12 cards with 5 visible, so 7 are hidden. Today a press on the right arrow at x = 0 leaves the target at 0 as far as this controller is concerned. With the new calculation the first press gives 5 / 7, about 0.71, and the second would reach 10 but is clamped to 7, giving exactly 1. A press on the left arrow from there gives 2 / 7, about 0.29, and one more gives 0. The last step in a direction may therefore be shorter than a full page, which is better than running past the end.

I start from `TargetPosition` and not from `normalizedPosition`. The scroll rect probably eases towards its target over some frames, so a second press during that movement would otherwise start from a point halfway and lose part of a page. Starting from the target makes two quick presses count as two pages. I still have to check that dragging the row or the bar refreshes the target; if it does not, a press after a drag would start from the old place.

One edge case is a row that fits completely in view. The hidden count is then zero or negative, and dividing by it would give a meaningless position, so a press returns early and leaves the target as it is.

For the input I use UniRx's `ObservablePointerClickTrigger`, since the class already subscribes to streams in Start and this needs only the `UniRx.Triggers` namespace. Looking up a `Button` would depend on the arrows having that component, which I can't assume from a plain `GameObject` reference. I reuse a trigger if the arrow has one and add it otherwise. The arrow graphics do need to accept raycasts, and if the scene already gives them a click action, both would run; both points should be checked in the scene.

A test should send clicks to each arrow with 12 cards and 5 visible and pin the targets 5/7, 1, 2/7 and 0, with y unchanged. It should also send two clicks before the row has settled, and one click when every card fits, expecting no movement in the latter case. The existing `MoveScroll` call in CardsTest should give the same result as before.

@@ -4,13 +4,15 @@
  * and once in Start from the controller's current list. Each redraw moves the row's card objects
  * into a queue and hands them out again before instantiating any new one. The class also supplies
  * the row's sort order, hides the arrows near either end of the scroll range, and can scroll so a
- * given card comes into view.
+ * given card comes into view. Clicking an arrow scrolls the row by one visible page in that
+ * direction.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using Revolve.Models;
 using UniRx;
+using UniRx.Triggers;
 using Revolve.Utility.MonoBehaviour;
 using System.Linq;
 using Revolve.DataContainer;
@@ -92,6 +94,10 @@
             return sortedObjList;
         };
 
+        // The arrows are also controls: each click moves the row by one visible page.
+        this.ObserveArrowClick(arrowLeft, -1);
+        this.ObserveArrowClick(arrowRight, 1);
+
         this.ObserveEveryValueChanged( _ => this.deckScroll.normalizedPosition)
             .Subscribe(position => {
                 // The arrows follow the scroll position only while the bar is shown, that is, with
@@ -228,6 +234,44 @@
     }
 
     /// <summary>
+    /// Scrolls the row by one page each time the given arrow is clicked.
+    /// </summary>
+    /// <param name="arrow">The arrow object that receives the click</param>
+    /// <param name="direction">-1 for left, 1 for right</param>
+    void ObserveArrowClick(GameObject arrow, int direction) {
+
+        var trigger = arrow.GetComponent<ObservablePointerClickTrigger>();
+        if (trigger == null) {
+            trigger = arrow.AddComponent<ObservablePointerClickTrigger>();
+        }
+
+        trigger.OnPointerClickAsObservable()
+            .Subscribe(_ => this.ScrollPage(direction));
+    }
+
+    /// <summary>
+    /// Moves the row by as many cards as are visible at once, stopping at either end.
+    /// </summary>
+    /// <param name="direction">-1 for left, 1 for right</param>
+    void ScrollPage(int direction) {
+
+        float viewCount = this.deckScroll.HorizontalViewElementCount;
+        float hiddenCount = this.deckScroll.HorizontalElementCount - viewCount;
+
+        // The whole row is in view, so there is nowhere to scroll.
+        if (hiddenCount <= 0) {
+            return;
+        }
+
+        // Starts from the target, not the current position, so quick clicks add up.
+        // Example: 12 cards with 5 visible go from 0 to 5/7, and then to 1.
+        float firstIndex = Mathf.Round(this.deckScroll.TargetPosition.x * hiddenCount);
+        firstIndex = Mathf.Clamp(firstIndex + direction * viewCount, 0, hiddenCount);
+
+        this.deckScroll.TargetPosition = new Vector2(firstIndex / hiddenCount, this.deckScroll.TargetPosition.y);
+    }
+
+    /// <summary>
     /// Lays out the existing items again without rebuilding them or touching the pool.
     /// </summary>
     public void ReDraw() {
